The new-user refusal test and the user delete test can pass while the wrong accounts are stored. A refused save that still creates the user goes unnoticed, and so does a selected user who survives the delete. Both tests should confirm which of their own accounts exist after a refusal or a delete, however many other users the shared database holds.

The refusal test judges a mismatched confirmation only by the page: the URL still ends in UserAddNew.aspx and the PasswordCompare marker is red. Nothing looks at the stored users. The later duplicate check hides the gap, because its comment says the first save succeeds, yet no assertion sits between the two AddUser calls. Only the second result is read.

Suppose the form shows the marker but stores the account anyway, with dup1234abcd as the name. Under the present lines both later saves are refused as duplicates, the URL ends in UserAddNew.aspx, the in-use message is there, and the test passes. Under the new lines the list is searched straight after the mismatch and must hold only dup1234abcdpw, the account that the password check has probably saved earlier in the test. It would hold dup1234abcd as well, so the test fails at the real fault. The first plain save must then end on UserManager.aspx, and after the refused duplicate the search must give exactly dup1234abcd and dup1234abcdpw.

The delete test has a similar hole. Right after the delete it compares the redisplayed rows with b alone, which is a sound check of that page. The fresh load that should confirm it only says that a is absent and b is present; c is never mentioned. If c is merely missing from the redisplayed rows and still stored, the present lines pass. The fresh load is also unfiltered, and Listed reads only the rows on the page held by the browser. The list is probably paged, so with enough users in the shared database a could sit on a later page and count as removed, or b could sit there and fail the test for no good reason.

I want a search on the test's own prefix after each fresh load, followed by a comparison of the whole sequence. Adding one more DoesNotContain for c would close the first hole but leave the paging one, and raising the page size would only move the limit. With the search, a surviving c gives b and c where b alone is expected. That one comparison covers the absence of a and the presence of b too, so the two looser assertions are no longer needed. I also compare the list with a, b and c before ticking anything, since otherwise an account that was never created would look like one that was deleted.

The fresh Get before each search matters: it makes the names come from a new load and not from whatever the last postback rendered, and Search needs the list page in the browser. The exact comparisons rely on rows coming back in name order, which should hold, though I still have to check that a bare name sorts ahead of the same name with pw appended. AddUser itself stays untouched, which matters because ContentPartsTests also calls it to create its users.

@@ -163,14 +163,24 @@
             AddUser(browser, name, "other1");
             Assert.EndsWith("/UserAddNew.aspx", browser.Url);
             Assert.Matches("<span id=\"[^\"]*PasswordCompare\" style=\"color:Red;\">\\*</span>", browser.Html);
+            // The refused save must not have stored the account behind the marker: the list still
+            // holds only the user saved with the accepted password.
+            browser.Get("/LegoWebAdmin/UserManager.aspx");
+            Search(browser, name);
+            Assert.Equal(new[] { name + "pw" }, Listed(browser));
             AddUser(browser, "");
             Assert.Matches("<span id=\"[^\"]*userNameRequired\" title=\"Username is required!\" style=\"color:Red;\">\\*</span>", browser.Html);
-            // The first save succeeds. The second, with the same name, stays on the form with the
-            // in-use message.
+            // The first save succeeds and goes on to the user list. The second, with the same
+            // name, stays on the form with the in-use message.
             AddUser(browser, name);
+            Assert.EndsWith("/UserManager.aspx", browser.Url);
             AddUser(browser, name);
             Assert.EndsWith("/UserAddNew.aspx", browser.Url);
             Assert.Contains("<li>The username is already in use.</li>", browser.Html);
+            // The refused duplicate neither adds a second row nor removes the first account.
+            browser.Get("/LegoWebAdmin/UserManager.aspx");
+            Search(browser, name);
+            Assert.Equal(new[] { name, name + "pw" }, Listed(browser));
         }
 
         [Fact]
@@ -235,6 +245,9 @@
             AddUser(browser, p + "b");
             AddUser(browser, p + "c");
             Search(browser, p);
+            // All three exist before anything is ticked, so a name missing later was deleted and
+            // not just never created.
+            Assert.Equal(new[] { p + "a", p + "b", p + "c" }, Listed(browser));
             // chkSelectAll ticks every row shown, here the three users with this prefix, and then
             // b is unticked.
             browser.PostBack(new Dictionary<string, string> { { browser.Name("chkSelectAll"), "on" } }, browser.Name("chkSelectAll"));
@@ -242,10 +255,12 @@
             browser.PostBack(eventTarget: browser.Name("linkDeleteButton"));
             // After the delete, the same filtered list shows only b.
             Assert.Equal(new[] { p + "b" }, Listed(browser));
-            // The unfiltered list is reloaded to confirm that a was really removed and b kept.
+            // The list is loaded afresh to confirm that a and c were really removed and b kept.
+            // Listed reads one page only, so the search is repeated to keep other users in the
+            // shared database from pushing these rows out of sight.
             browser.Get("/LegoWebAdmin/UserManager.aspx");
-            Assert.DoesNotContain(p + "a", Listed(browser));
-            Assert.Contains(p + "b", Listed(browser));
+            Search(browser, p);
+            Assert.Equal(new[] { p + "b" }, Listed(browser));
         }
 
         [Fact]
